The FPS policy follows every single report of a new grid frequency, whether it comes from a real-time packet or from a PMU state update. When the two sources disagree, or one report is wrong, the policy flips back and forth, and the speed limits and validity checks flip with it. Whoever creates the manager should be able to require several matching reports in a row before the policy switches, with a count below one rejected. A manager that has no frequency yet must still accept the first one immediately. Existing callers must see today's behaviour.

Both ConsumeItem methods work the same way today. Each compares the reported frequency with GridFrequency, returns if they are equal, and otherwise assigns the reported value. The header comment says that the setter logs and replaces the policy whenever the value differs from the stored one. A single differing report is therefore always enough to change which policy answers Increase, Decrease and the validity checks.

That is fine while the two sources agree, but nothing in these methods makes them agree. A real-time packet carries its own GridFrequency, and a PMU state message carries another one inside CommState. If one of them is stale or wrong, each report undoes the previous one. The cause is that the class keeps no memory of earlier reports, so it cannot tell a lasting change from a stray value.

Take a manager at 60 that receives a state message with 50 and then a real-time packet with 60. Under the present lines the state message assigns 50 and the packet assigns 60 again. That makes two policy swaps and a period in which speeds are judged by the 50 Hz policy. With three required reports, the 50 is only counted as one pending report, the 60 matches GridFrequency and clears that count, and the policy never moves.

Now take the same manager when the grid setting really has changed, so that three reports of 50 arrive in a row. The present code switches on the first one. The new code counts one and two, then assigns GridFrequency on the third. The cost of the option is this short delay, and it is the reason why the number has to be the caller's choice and not a constant that I pick here.

I considered giving one source fixed priority, for example letting packets always win over state messages. The code gives no ground for that ranking, because both sources are accepted on equal terms. It would also leave a single bad packet free to swap the policy. Counting matching reports deals with disagreement and with stray values by one rule, and it does not have to decide which source is right. If the sources disagree permanently, the one that reports more often tends to win, which seems an acceptable outcome.

The count is shared between the sources. A packet and a state message that both say 50 are two pieces of evidence for the same change, so they should add up. Separate counters would let a source reach its own total while the other keeps confirming the current frequency, and that is exactly the flipping I want to stop. For the same reason a report equal to GridFrequency has to reset the count, where today it can simply be ignored. A report of some third value restarts the count for that value.

The fallback needs an exception. The constructor comment explains that a frequency of 0 leaves the stored value at 0, and the field comment says that BaseFpsManager.MinManager stays in place in that state. Waiting for confirmation there would only prolong a policy that is not based on any frequency. So when GridFrequency is 0, the first differing report is taken at once, whatever the required count is. With a count of three, a manager built with 0 that receives 50 switches on that report, as it does now.

The option fits best as a third constructor parameter with a default of 1. The pipeline factory constructs the manager with the PMU id and the grid frequency from its context, and that call still compiles and gets a count of 1. With 1, the first differing report already satisfies the count, so it is assigned immediately, just as today. Assemblies compiled against the two-argument constructor do need a rebuild, which I expect is normal for code inside the same program. A value below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, and that calls for the System namespace.

The shared count also raises a threading question. The two ConsumeItem methods are probably called from different threads, since the class consumes two kinds of message and the file uses a threading namespace. I still have to check that, but two unsynchronised increments could lose a report, and a reset could interleave with a switch. A private lock around the comparison, the count and the assignment keeps each report whole. The speed queries do not take this lock, so they keep forwarding to _baseImpl without waiting for a report to finish.

Both consumers then hand their value to one private method, ReportFrequency, in place of two copies of the compare-and-assign code. Their own filters stay where they are: packets that are not real-time and state messages without a CommState return before they report anything. This means that they neither add to the count nor reset it, which is right because they say nothing usable about the frequency.

A reported 0 deserves a thought, because the present code assigns it like any other differing value. I do not want to change that quietly, so 0 follows the same counting rule, and with the default it is still taken on the first report. Once 0 has been accepted, the manager counts as having no known frequency, and the next nonzero report is taken at once. The header comment also has to change, because its statement that the most recent source always decides holds only for a count of 1.

Tests should pin down the default first: at 60, one report of 50 from either source switches the policy. With a count of three, they should check that two reports of 50 leave Maximum and ValidFPSList as they were and that the third changes them. They should also check that a 60 between the reports starts the count again, and that a packet and state messages add up together. The remaining cases are a start at 0 with a high count, a packet that is not real-time arriving in the middle of a run, and the exception for a count of 0.

@@ -2,11 +2,14 @@
  * Keeps an FPS policy matched to the latest grid frequency and forwards every speed query to it.
  * The policy sits in _baseImpl and is swapped by the GridFrequency setter, which logs and replaces
  * it only when the value differs from the stored one. Real-time packets and PMU state updates both
- * feed that setter, so Increase, Decrease and the validity checks follow whichever source reported
- * a new frequency most recently.
+ * go through ReportFrequency, which decides when that setter is called. By default each new value
+ * is taken at once, so Increase, Decrease and the validity checks follow whichever source reported
+ * a new frequency most recently. When more than one report is required, a new value must arrive
+ * that many times in a row, from either source, before the policy is swapped.
  */
 namespace Obtarel.Pmu.Concentrator.FpsManagement.Consumers
 {
+	using System;
 	using log4net;
 	using System.Collections.ObjectModel;
 	using Obtarel.Pmu.Concentrator.PmuState.Messages;
@@ -23,6 +26,20 @@
 		/// </summary>
 		private IFpsManager _baseImpl = BaseFpsManager.MinManager;
 
+		/// <summary>
+		/// Number of reports in a row that must carry the same new frequency before it is taken.
+		/// </summary>
+		private readonly int _requiredReports;
+		/// <summary>
+		/// Held while a report is counted and applied, because both sources share one count.
+		/// </summary>
+		private readonly object _reportLock = new object();
+		/// <summary>
+		/// The new frequency that is waiting for confirmation, and how often it was reported so far.
+		/// </summary>
+		private int _pendingFrequency;
+		private int _pendingReports;
+
 		private int _frequency;
 		private int GridFrequency
 		{
@@ -38,12 +55,52 @@
 			}
 		}
 
-		public FpsManager(int pmuId, int frequency)
+		/// <param name="pmuId">PMU id used for logging.</param>
+		/// <param name="frequency">Initial grid frequency, or 0 if it is not known yet.</param>
+		/// <param name="requiredReports">
+		/// How many matching reports in a row are needed to switch from a known frequency to another
+		/// one. With 1 every new value is taken at once.
+		/// </param>
+		public FpsManager(int pmuId, int frequency, int requiredReports = 1)
 		{
+			if (requiredReports < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredReports), requiredReports, "At least one report is required.");
+			}
+			_requiredReports = requiredReports;
 			Log = new PmuLog(pmuId, LogManager.GetLogger( typeof( FpsManager ) ));
 			// Log must be assigned first because the setter logs on a change; with frequency 0 the
 			// setter does nothing, since _frequency already holds 0.
 			GridFrequency = frequency;
+		}
+
+		/// <summary>
+		/// Counts a frequency reported by either source and switches to it once it is confirmed.
+		/// </summary>
+		private void ReportFrequency(int frequency)
+		{
+			lock (_reportLock)
+			{
+				if (GridFrequency == frequency)
+				{
+					// The current frequency is confirmed, so earlier differing reports no longer count.
+					_pendingReports = 0;
+					return;
+				}
+				if (_pendingFrequency != frequency)
+				{
+					_pendingFrequency = frequency;
+					_pendingReports = 0;
+				}
+				_pendingReports++;
+				// With frequency 0 there is no known value to protect, so the first report is taken.
+				if (GridFrequency != 0 && _pendingReports < _requiredReports)
+				{
+					return;
+				}
+				_pendingReports = 0;
+				GridFrequency = frequency;
+			}
 		}
 
 		private void SetFpsManager(int frequency)
@@ -92,11 +149,7 @@
 			{
 				return;
 			}
-			if (GridFrequency == item.GridFrequency)
-			{
-				return;
-			}
-			GridFrequency = item.GridFrequency;
+			ReportFrequency(item.GridFrequency);
 		}
 
 		public void ConsumeItem(IPmuStateInfo item)
@@ -107,11 +160,7 @@
 			{
 				return;
 			}
-			if (GridFrequency == item.CommState.GridFrequency)
-			{
-				return;
-			}
-			GridFrequency = item.CommState.GridFrequency;
+			ReportFrequency(item.CommState.GridFrequency);
 		}
 
 		public void Stop()
